Sound effects that overlap interfere with each other. When one effect is still sounding and another is requested with a different pitch or volume, the first one changes to the new values partway through, so a quiet coin sound jumps to full loudness as soon as a louder effect starts. Each effect should keep the pitch and volume it was requested with until it ends, however many overlap, and no effect should be cut short to make room. Stopping effect sounds must still silence all of them. Existing calls should keep working unchanged.

PlayEffectSound sends every effect through one component, audioSources[1]. It writes the requested pitch and volume onto that component and then calls PlayOneShot. PlayOneShot lets clips overlap, which is why the method can serve many requests with one source, but pitch and volume belong to the source and not to the individual clip. Writing them affects whatever that source is already sounding, so each request reaches back and alters the ones before it.

This matters because the program really does mix settings. Coin tiles and the reward counters ask for effects at volume 0.6, while popups and achievements ask for theirs at 1. Such requests probably land close together, since a pickup can easily be followed by a star or a cheer. The existing summary even admits that the values go to a shared source and stay in place, so the weakness is documented but not dealt with.

Take a COIN at pitch 1 and volume 0.6, followed by a STAR at pitch 1 and volume 1 while the coin still sounds. Under the present lines the source is set to 0.6 and the coin starts; then the source is set to 1 and the star starts. The rest of the coin now plays at 1, well above the 0.6 that was asked for. In the reverse order the star drops to 0.6 halfway through.

Volume alone has a cheap remedy: PlayOneShot accepts a volume scale, so the source could stay at full volume and each clip could carry its own level. Pitch has no such argument, though, and the method takes both. Fixing only half would leave the signature promising a pitch per effect that still leaks into its neighbours. Separate sources solve both with one mechanism, so I prefer that.

The obvious form of that is a fixed pool with one clip per source, but a fixed pool needs a rule for when it is full, and the usual rule is to cut off the oldest sound. Today a new request never cuts an older effect off, and I don't want to trade one audible glitch for another. I also don't want a new component for every overlapping coin when they all share the same settings.

So I choose sources by their settings. GetEffectVoice first looks for one that already holds the requested pitch and volume, and if it finds one, the clip joins it through PlayOneShot, exactly as overlapping works now. Failing that, it takes the first source that is not playing and sets it. Only when every source is busy with other settings does it create another. A source that is still playing is therefore never given different values.

With the same example, suppose the original effect source starts idle at volume 1. The coin at 0.6 finds no match, takes that idle source and sets it to 0.6. The star at 1 finds the source busy at 0.6, so a second one is created at 1, and the coin carries on at 0.6. A DIAMOND at 0.6 arriving next matches the first source and joins it. Three overlapping effects need two sources, and nobody's level moves.

The number of sources grows only when different settings overlap, and those already made are reused. With the two volume levels I know of and a pitch of 1, that probably means two in practice. A caller that randomised pitch would push it up to the peak number of simultaneous effects. I leave that uncapped on purpose, because a cap would bring back the question of which sound to sacrifice.

Comparing settings needs a little care with floats. I use Mathf.Approximately for both values, and I compare the stored volume with the request clamped to the range 0 to 1, because the source keeps its volume in that range. Without the clamp, a request for 1.5 would be stored as 1 and never match itself, so every overlapping repeat would claim another source. I don't clamp pitch; an extreme value might fail to share a source, which costs a component but still sounds right.

The extra sources have to sound like the original one. AddEffectVoice copies the mixer group, mute state, bypass flags, priority, panning, the spatial settings and the listener flags from audioSources[1], and it turns off playOnAwake. A custom rolloff curve is not carried over, so it still has to be checked that the scene's effect source does not use one; for plain interface sounds that is unlikely. The copy happens once, when the source is created, so changing the original's settings at run time would not reach the extras.

I put the extras on a child object under the effect source, not beside it. Awake gathers the AudioSource components from the "AudioSources" object, and extra ones on that same object would turn up in that array if a second manager ever woke up against a surviving scene object. On a child they stay out of the array, they follow the original's position, and they go away with it. CollectEffectVoices picks up an existing child by name, so a later manager reuses those sources.

Stopping has to change along with playing. At present StopEffectSound checks and stops audioSources[1], which is enough because every effect lives there. Once effects are spread out, stopping only that source would leave some of them sounding, and the result popup stops effects before it plays its own. The new loop goes over every effect source and stops the ones that are playing. OnDisable also empties the list when it drops the array, so the two never disagree; like today, it does not stop effects that are already sounding.

For callers, the signature and the defaults of 1 for pitch and volume stay as they are, and a lone effect sounds as it did before. The early return for a missing effect source also remains. What differs is that audioSources[1] no longer necessarily holds the most recent request's values, and that a child object may appear in the hierarchy while the game runs. Any outside code that reads the pitch or volume back from the scene's source would notice the first of those; I think that is improbable, but it is worth a quick search.

A play mode test should start a long clip at volume 0.6, request another at 1 while it sounds, and assert that the first source still reads 0.6 and a second one reads 1. It should do the same with two pitches, then check that repeated requests with equal settings add no source and that a finished source is taken up again. Last, it should confirm that StopEffectSound leaves nothing playing. The choice of source leans on isPlaying being true during a one-shot, as the present stop method already does, so that assumption deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of audio clips from Resources into an enum-keyed table and plays them through
  * the AudioSource components on a scene object named "AudioSources": index 0 plays background
- * music and index 1 plays one-shot effects. Each play call first checks the matching GameManager
+ * music and index 1 plays one-shot effects. Effects that overlap with a different pitch or volume
+ * are spread over extra sources, which are created on demand on a child object and modelled on
+ * index 1. Each play call first checks the matching GameManager
  * setting. It returns silently when that setting is off, the source array is missing or too short,
  * or the enum key has no clip. Awake fills both the source array and the clip table, and OnDisable
  * clears the array, so play and stop calls made after that return early.
@@ -12,7 +14,16 @@
 
 public class AudioManager : Singleton<AudioManager>
 {
+    // Name of the child object, below the effect source, that carries the extra effect sources.
+    private const string EFFECT_VOICE_ROOT_NAME = "EffectVoices";
+
     private AudioSource[] audioSources;
+
+    // Every source that may play effects. The first entry is audioSources[1]; the others are
+    // created when effects with different settings overlap, and are kept for later calls.
+    private List<AudioSource> effectVoices = new List<AudioSource>();
+
+    private Transform effectVoiceRoot;
 
     private Dictionary<RES_TYPE, AudioClip> dicResAudioClip = new Dictionary<RES_TYPE, AudioClip>();
 
@@ -36,6 +47,7 @@
         // Needs an active object named "AudioSources" in the scene, and the order of the
         // AudioSource components on it decides which one plays music and which plays effects.
         audioSources = GameObject.Find("AudioSources").GetComponents<AudioSource>();
+        CollectEffectVoices();
 
         // The paths are relative to a Resources folder, and UNKNOWN never gets an entry, so
         // requests for it fail the ContainsKey checks and do nothing.
@@ -65,6 +77,7 @@
     void OnDisable()
     {
         audioSources = null;
+        effectVoices.Clear();
     }
 	
     public delegate void OnPlayFinish();
@@ -129,8 +142,9 @@
     }
 
     /// <summary>
-    /// Uses PlayOneShot, so several effects can overlap on the one effect source. The pitch and
-    /// volume are written to that shared source and stay in place for later calls.
+    /// Uses PlayOneShot, so several effects can overlap. Effects with the same pitch and volume
+    /// share a source, and one that differs from everything still playing goes to another source,
+    /// so a call never changes the sound of an effect that is already under way.
     /// </summary>
     public void PlayEffectSound(RES_TYPE resType, float pitch = 1f, float volume = 1f)
     {
@@ -151,15 +165,92 @@
             return;
         }
 
-        AudioSource audioSource = audioSources[1];
-        if(null == audioSource)
-        {
-            return;
-        }
-
-        audioSource.pitch = pitch;
-        audioSource.volume = volume;
-        audioSource.PlayOneShot(dicResAudioClip[resType]);
+        if(null == audioSources[1])
+        {
+            return;
+        }
+
+        GetEffectVoice(pitch, volume).PlayOneShot(dicResAudioClip[resType]);
+    }
+
+    // Starts the list with the scene's effect source and takes over extra sources that an earlier
+    // manager left below it.
+    private void CollectEffectVoices()
+    {
+        effectVoices.Clear();
+        if (1 >= audioSources.Length)
+        {
+            return;
+        }
+
+        effectVoices.Add(audioSources[1]);
+        effectVoiceRoot = audioSources[1].transform.Find(EFFECT_VOICE_ROOT_NAME);
+        if (null != effectVoiceRoot)
+        {
+            effectVoices.AddRange(effectVoiceRoot.GetComponents<AudioSource>());
+        }
+    }
+
+    // Prefers a source that already has these settings, then an idle one, then a new one. A source
+    // that is still playing is never given different settings.
+    private AudioSource GetEffectVoice(float pitch, float volume)
+    {
+        // AudioSource keeps its volume within 0 to 1, so compare with the value it would hold.
+        float storedVolume = Mathf.Clamp01(volume);
+        AudioSource idleVoice = null;
+        foreach(AudioSource voice in effectVoices)
+        {
+            if (Mathf.Approximately(voice.pitch, pitch) && Mathf.Approximately(voice.volume, storedVolume))
+            {
+                return voice;
+            }
+
+            if (null == idleVoice && !voice.isPlaying)
+            {
+                idleVoice = voice;
+            }
+        }
+
+        if (null == idleVoice)
+        {
+            idleVoice = AddEffectVoice();
+        }
+
+        idleVoice.pitch = pitch;
+        idleVoice.volume = volume;
+        return idleVoice;
+    }
+
+    private AudioSource AddEffectVoice()
+    {
+        AudioSource baseSource = audioSources[1];
+        if (null == effectVoiceRoot)
+        {
+            effectVoiceRoot = new GameObject(EFFECT_VOICE_ROOT_NAME).transform;
+            effectVoiceRoot.SetParent(baseSource.transform, false);
+        }
+
+        AudioSource voice = effectVoiceRoot.gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.outputAudioMixerGroup = baseSource.outputAudioMixerGroup;
+        voice.mute = baseSource.mute;
+        voice.bypassEffects = baseSource.bypassEffects;
+        voice.bypassListenerEffects = baseSource.bypassListenerEffects;
+        voice.bypassReverbZones = baseSource.bypassReverbZones;
+        voice.priority = baseSource.priority;
+        voice.panStereo = baseSource.panStereo;
+        voice.spatialBlend = baseSource.spatialBlend;
+        voice.reverbZoneMix = baseSource.reverbZoneMix;
+        voice.dopplerLevel = baseSource.dopplerLevel;
+        voice.spread = baseSource.spread;
+        voice.rolloffMode = baseSource.rolloffMode;
+        voice.minDistance = baseSource.minDistance;
+        voice.maxDistance = baseSource.maxDistance;
+        voice.ignoreListenerPause = baseSource.ignoreListenerPause;
+        voice.ignoreListenerVolume = baseSource.ignoreListenerVolume;
+
+        effectVoices.Add(voice);
+        return voice;
     }
 
     public void StopEffectSound()
@@ -169,9 +260,12 @@
             return;
         }
 
-        if (audioSources[1].isPlaying)
-        {
-            audioSources[1].Stop();
+        foreach(AudioSource voice in effectVoices)
+        {
+            if (voice.isPlaying)
+            {
+                voice.Stop();
+            }
         }
     }
 
